When a runbook run completes, its outcome event must be published before the matching success or failure counter goes up. Today that order is written out by hand in both the failure and the success path, each with its own comment explaining it, so the two can drift apart. The no-op auto-deploy cleanup is also declared async only to await an already-completed task, and the event is built in one very long line. Please have the ordering rule stated once and drop the needless async ceremony. Published events, counter behaviour and failure behaviour must stay exactly as they are.

RaiseFailedEvent and RaiseSucceededEvent have the same shape: await RaiseRunbookRunEvent with an event type, then add one to a counter. The only real differences are RunbookRunFailed against RunbookRunSucceeded and FailedRunbookRuns against SuccessfulRunbookRuns. What matters is the order of the two statements, because a publish that throws must leave the counter alone. That rule lives in two method bodies and is explained by two comments, the second of which leans on the first with "As with failures".

The cause is that the private helper covers only half of the job. It builds the RunbookRunEventV2 and publishes it, then hands control back so that each override can finish the sequence. Both overrides therefore have to be async, and each has to get the order right by itself. Somebody who adds work to one path, or moves the counter above the await, changes the meaning of one metric without touching the other.

I want the helper to own the whole sequence. It takes the counter increment as an Action and invokes it after awaiting mediator.Publish. I call it RaiseEventThenCount, since a name that speaks only of raising an event would no longer be honest. The ordering comment moves above it, once, in words that cover both outcomes. The overrides then only say which event type goes with which counter, and they return the helper's task directly.

I considered letting the helper pick the counter by switching on eventType. That would need a branch for any other value of the enum, and it would separate the choice of event from the choice of counter. Passing the counter object itself is the other obvious route, but then the helper's signature has to spell out the counter's type, which nothing here needs to know. A small lambda keeps each pair side by side and asks only that Add(1) can be called, as it is now. Action comes from System, so I import that explicitly.

Dropping async from an override can change when an exception surfaces: a method that throws before returning its task throws at the call, not at the await. That does not happen here. The overrides do nothing but create a lambda and call the helper, and the helper stays async, so a failure while reading the run, converting its ids or publishing still ends up in the returned task. The lambda reads the counter property only when it is invoked, which is after the publish, just as today. The one visible trace is that an override's own frame may be missing from an asynchronous stack trace.

Take a failed run whose publish succeeds. Under the present lines one event of type RunbookRunFailed goes out and FailedRunbookRuns rises by 1; under the new lines the same event goes out and the lambda adds the same 1. Now take a successful run where mediator.Publish throws. At present the exception leaves the helper's await, RaiseSucceededEvent never reaches its Add(1), and SuccessfulRunbookRuns rises by 0. Afterwards the exception leaves the await inside RaiseEventThenCount, incrementCounter is never invoked, and the rise is again 0, with the same exception in the task.

CleanupAutoDeploy is the same ceremony in its smallest form. It is async, awaits Task.CompletedTask and does nothing else. Returning Task.CompletedTask says that directly, and it makes the existing comment about returning an already-completed task literally true. Whoever awaits it gets a finished task either way.

The event construction sits in the helper I am reworking anyway, and its seven positional arguments share one line. I put one on each line in the same order, so that the space, project, runbook, run, environment, correlation id and event type can be checked at a glance. I leave them positional, because I would have to check the record's parameter names before using them. TenantId is still copied through the initializer, and the cancellation token still goes to Publish.

Nothing outside has to move. The class is registered both as itself and as IRunbookCompleter, and a runbook run updating strategy asks for RunbookCompleter by its concrete type; the class name and the signatures of the overrides are untouched, and the renamed helper is private. A test should pin down four things: each outcome publishes its own event type, only the matching counter rises, it rises by one after the publish has completed, and a throwing publish leaves both counters still while the exception reaches the awaiting caller.

@@ -3,6 +3,7 @@
  * RunbookRunEventV2 through the mediator and then increments the matching success or failure
  * counter, while the auto-deploy cleanup hook does nothing.
  */
+using System;
 using Octopus.Core.Features.Runbooks.MessageContracts;
 using Octopus.Core.Infrastructure.OpenTelemetry.MetricProducers;
 using Octopus.Core.Model.Projects;
@@ -38,39 +39,57 @@
         this.runbookRunMetricProducer = runbookRunMetricProducer;
     }
 
-    protected override async Task RaiseFailedEvent(Instant timestamp, RunbookRun deployment, CorrelationId serverTaskCorrelationId, CancellationToken cancellationToken)
+    protected override Task RaiseFailedEvent(Instant timestamp, RunbookRun deployment, CorrelationId serverTaskCorrelationId, CancellationToken cancellationToken)
     {
-        await RaiseRunbookRunEvent(serverTaskCorrelationId, RunbookRunEventType.RunbookRunFailed, deployment, cancellationToken);
-        // Runs only after Publish has completed, so if publishing throws, the failed-runs counter
-        // is not incremented.
-        runbookRunMetricProducer.FailedRunbookRuns.Add(1);
+        return RaiseEventThenCount(
+            serverTaskCorrelationId,
+            RunbookRunEventType.RunbookRunFailed,
+            deployment,
+            () => runbookRunMetricProducer.FailedRunbookRuns.Add(1),
+            cancellationToken);
     }
 
-    protected override async Task RaiseSucceededEvent(Instant timestamp, RunbookRun deployment, CorrelationId serverTaskCorrelationId, CancellationToken cancellationToken)
+    protected override Task RaiseSucceededEvent(Instant timestamp, RunbookRun deployment, CorrelationId serverTaskCorrelationId, CancellationToken cancellationToken)
     {
-        await RaiseRunbookRunEvent(serverTaskCorrelationId, RunbookRunEventType.RunbookRunSucceeded, deployment, cancellationToken);
-        // As with failures, the success count rises only once the event has been published without
-        // throwing.
-        runbookRunMetricProducer.SuccessfulRunbookRuns.Add(1);
+        return RaiseEventThenCount(
+            serverTaskCorrelationId,
+            RunbookRunEventType.RunbookRunSucceeded,
+            deployment,
+            () => runbookRunMetricProducer.SuccessfulRunbookRuns.Add(1),
+            cancellationToken);
     }
 
-    protected override async Task CleanupAutoDeploy(RunbookRun deployment, CancellationToken cancellationToken)
+    protected override Task CleanupAutoDeploy(RunbookRun deployment, CancellationToken cancellationToken)
     {
         // Returns an already-completed task, so the final step of Cleanup does nothing for runbook
         // runs.
-        await Task.CompletedTask;
+        return Task.CompletedTask;
     }
 
-    private async Task RaiseRunbookRunEvent(CorrelationId serverTaskCorrelationId, RunbookRunEventType eventType, RunbookRun runbookRun, CancellationToken cancellationToken)
+    // The counter is incremented only after Publish has completed, so if publishing throws,
+    // neither a failed nor a successful run is counted.
+    private async Task RaiseEventThenCount(
+        CorrelationId serverTaskCorrelationId,
+        RunbookRunEventType eventType,
+        RunbookRun runbookRun,
+        Action incrementCounter,
+        CancellationToken cancellationToken)
     {
         // Builds the event from the run's space, project and environment ids, the typed runbook
         // and run ids produced by ToRunbookId and ToRunbookRunId, the server task correlation id
         // and the event type; TenantId is copied from the run through the initializer.
-        var eventMessage = new RunbookRunEventV2(runbookRun.SpaceId, runbookRun.ProjectId, runbookRun.RunbookId.ToRunbookId(), runbookRun.Id.ToRunbookRunId(), runbookRun.EnvironmentId, serverTaskCorrelationId, eventType)
+        var eventMessage = new RunbookRunEventV2(
+            runbookRun.SpaceId,
+            runbookRun.ProjectId,
+            runbookRun.RunbookId.ToRunbookId(),
+            runbookRun.Id.ToRunbookRunId(),
+            runbookRun.EnvironmentId,
+            serverTaskCorrelationId,
+            eventType)
         {
             TenantId = runbookRun.TenantId
         };
         await mediator.Publish(eventMessage, cancellationToken);
-
+        incrementCounter();
     }
 }
